The split bill dialog offers a division into two parts even when the maximum it is given is below two. With a maximum of 1, the counter shows 2, both arrows are disabled, and Oui can still be pressed, so the caller gets a count above its own limit. The dialog should never show or return more parts than the maximum. When no split is possible it should say so instead of asking the question, show a count of 1 and leave only Non available. With a maximum of 2 or more, nothing should change.

The counter field is initialised to 2 where it is declared, before the constructor has stored anything. The constructor then records maxNumberOfSplits and goes straight on to Initialize. Nothing in between compares the two numbers, so the dialog assumes that a split into two is always on offer. The maximum only comes into play in UpdateCounter, where it decides whether the up button is sensitive.

That assumption does not hold for every value the dialog can receive. The caller in the restaurant order page constructs it with splitter.TargetEntities.Length + 1, and later assigns GetSplitCount to splitter.SplitCount. An empty TargetEntities therefore means a maximum of 1. Whether the page already refuses to open the dialog in that case still has to be checked, but the dialog takes a limit as its only argument and should respect it whatever the page does.

With a maximum of 1, the present lines behave like this. The label is set to "2". The up test is 2 < 1, which is false, and the down test is 2 > 2, also false, so both arrows are grey and the user cannot correct the number. Yes gets its image and its label but no sensitivity, so it stays usable. Pressing it accepts a count of 2 against a limit of 1, and the splitter is then probably asked for one more target than it has.

The remedy has two halves. The starting count has to fit under the maximum, and Yes has to be unavailable when there is nothing to agree to. I take the smaller of 2 and the maximum as the starting count, and I keep a canSplit flag that is true only when the maximum reaches 2. Both are settled in the constructor before Initialize runs, because the form setup reads them. The flag can be readonly, since the maximum never changes during the life of the dialog.

Doing only one half would leave a gap. If I merely disabled Yes, the label would still announce 2 parts, and any other route to an Ok answer, for instance something in DialogBase that I have not checked, would still hand back 2. If I merely lowered the count, the user could confirm an even split into 1 part, which means nothing. Together, the number on screen, the number returned and the available answer agree.

Throwing an exception from the constructor for a maximum below 2 is another option, but it turns an ordinary situation at the till into a crash, and the caller's expression can produce 1 quite naturally. Raising the maximum to 2 silently is worse, because it would present the overflow as legitimate. Leaving the decision entirely to the page would work for that one caller, yet the dialog already owns the lower bound, so it is the right place to notice that the bounds do not meet.

A grey Yes under the question "Désirez vous ventiler l’addition en note équitable?" would puzzle whoever is holding the order, so the message has to change as well. When canSplit is false, the label states that the bill cannot be divided into several notes. I write it in French and pass it through Translator.GetString like the neighbouring strings, with each literal in its own call in case strings are collected from the source. Translations for the new sentence will probably have to be added separately; until then it most likely appears in French.

The lower bound is now needed in several spots: the starting count, the canSplit test and the down button's condition. I give it a name, MinNumberOfSplits, so those uses cannot drift apart. The down test keeps its meaning, since the constant is 2. The comments need attention too: the description at the top of the file says the counter starts at 2 without any exception, and the one on the field says the starting value is also the lower bound. Both would be false for a maximum of 1, so they have to describe the new case.

After the change, a maximum of 1 gives a starting count of 1. The label reads "1", the up test is 1 < 1 and the down test is 1 > 2, so both arrows are grey, Yes is insensitive, and No remains the answer to give. With a maximum of 3, the smaller of 2 and 3 is 2, canSplit is true, the question appears as before, up is enabled and down is disabled. One click up reaches 3 and reverses the arrows, exactly as today.

A test should pin the boundary on both sides. For a maximum of 1, GetSplitCount returns 1, Yes and both arrows are insensitive, and the message is the statement. For a maximum of 2, the count is 2, both arrows are insensitive, yet Yes is sensitive and the question is shown; this case matters because grey arrows alone must not be taken as a sign that splitting is impossible. A maximum of 3 covers the normal stepping. I do not add handling for zero or negative limits, because an array length plus one never falls below 1.

@@ -3,6 +3,9 @@
  * starts at 2, and the up and down buttons change it. After each change, UpdateCounter refreshes
  * the label and enables a button only while a step in its direction stays between 2 and the
  * maximum. Yes responds Ok and No responds Cancel; the caller then reads GetSplitCount.
+ *
+ * A maximum below 2 leaves nothing to choose: the counter then stays at the maximum, the message
+ * says that the bill cannot be split, and Yes is disabled so that only No can be answered.
  */
 using System;
 using Glade;
@@ -20,9 +23,18 @@
     /// </summary>
     private readonly int maxNumberOfSplits;
     /// <summary>
-    /// The starting value 2 is also the lower bound: the down button is disabled at 2.
+    /// Lower bound for a real split; the down button is disabled once the count reaches it.
     /// </summary>
-    private int numberOfSplits = 2;
+    private const int MinNumberOfSplits = 2;
+    /// <summary>
+    /// False when the maximum is below the lower bound, so that no count can be offered.
+    /// </summary>
+    private readonly bool canSplit;
+    /// <summary>
+    /// The current count, as GetSplitCount returns it. It starts at the lower bound, or at the
+    /// maximum when that is smaller, and so never exceeds what the caller allows.
+    /// </summary>
+    private int numberOfSplits;
     private WrapLabel lblContent;
 
     [Widget]
@@ -47,6 +59,9 @@
     public SplitBillDialog(int maxNumberOfSplits)
     {
         this.maxNumberOfSplits = maxNumberOfSplits;
+        // Both must be settled before Initialize, because the form setup reads them.
+        this.canSplit = maxNumberOfSplits >= MinNumberOfSplits;
+        this.numberOfSplits = Math.Min(MinNumberOfSplits, maxNumberOfSplits);
 
         Initialize();
     }
@@ -85,7 +100,10 @@
             {
                 Bold = true,
                 Size = PangoStyle.TextSize.Larger,
-                Text = Translator.GetString("Désirez vous ventiler l’addition en note équitable?")
+                // Without a possible split there is no question to ask, only a fact to state.
+                Text = canSplit
+                    ? Translator.GetString("Désirez vous ventiler l’addition en note équitable?")
+                    : Translator.GetString("L’addition ne peut pas être ventilée en plusieurs notes.")
             }
         };
         lblContent.Show();
@@ -109,6 +127,9 @@
 
         btnYes.SetChildImage(FormHelper.LoadImage("dialog-yes.png"));
         btnYes.SetChildLabelText(Translator.GetString("Oui"));
+        // The maximum is fixed for the life of the dialog, so this is decided once. With a maximum
+        // of 2 both arrows are disabled, but Yes stays enabled because 2 parts are allowed.
+        btnYes.Sensitive = canSplit;
         btnYes.Clicked += BtnYesClickedEventHandler;
 
         btnNo.SetChildImage(FormHelper.LoadImage("dialog-no.png"));
@@ -126,9 +147,10 @@
     {
         lblSplitsValue.SetText(numberOfSplits.ToString());
         // With a maximum of 3: at 2, up is enabled and down disabled; after one up click the count
-        // is 3, up is disabled and down is enabled.
+        // is 3, up is disabled and down is enabled. With a maximum of 1 the count is 1 and both
+        // stay disabled.
         btnSplitsUp.Sensitive = numberOfSplits < maxNumberOfSplits;
-        btnSplitsDown.Sensitive = numberOfSplits > 2;
+        btnSplitsDown.Sensitive = numberOfSplits > MinNumberOfSplits;
     }
 
     private void BtnSplitsUpClickedEventHandler(object sender, EventArgs e)
